When a user switches a volume frame to another frame type, the workspace builds a replacement and keeps no record of the type the frame had before. A caller that wants to offer "back to the previous view" has to track that itself. The workspace should be able to tell which type a changed frame had before its last real type change, say whether switching back is allowed, and do it under the same subclass rules as any other change. Frames that have left the workspace must not be kept alive for this, and existing type changes must behave as they do today.

A type change here is a replacement, not a mutation. ChangeCurrentMediaFrameOfWorkspace asks MediaFrameFactory for a new frame of the requested type on the same MediaRoot, the swap happens, and the mapper then copies projection state from the old frame to the new one. None of the fields the class holds says what type the frame had a moment earlier. The old frame knows it, but the old frame is on its way out.

So the information exists at exactly one point, when both frames are in hand, and then it is lost. A caller that wants to offer a way back has to note the type before every ChangeMediaFrame call and match it to a new frame object afterwards. The light desk workspace starts changes from several of its own methods, so that bookkeeping would have to be repeated there. The base class sees old and new together in every change that runs through DoChangeMediaFrame.

I key the record by the frame now shown and store only the MFType. Keeping the old frame object and putting it back would be the obvious alternative, but that would revive a frame whose projection state is stale, and it would keep a replaced frame in memory for as long as its successor is open. Building a fresh frame of the remembered type goes through the same factory and mapper as every other change, so switching back carries over the state the user has now and not the state from before the first change.

Three public members come out of this. TryGetPreviousMediaFrameType answers the question alone, which suits a menu text. CanChangeMediaFrameBack combines that answer with the abstract CanChangeMediaFrame, so a subclass that forbids a type for a frame also forbids returning to it. ChangeMediaFrameBack checks the same two things and then calls the ordinary ChangeMediaFrame. I use the out-parameter form because a frame without a record is a normal case, and no MFType value should have to stand for "none".

ChangeMediaFrameBack returns true when the request has been handed on, not when a replacement is proven to exist. ChangeMediaFrame is void and ends in the subclass's override, and an override may still decline. Reporting more than the base class knows would be misleading, so the summary states precisely what the result means.

Take a frame of type A changed to type B. Under the present lines the workspace ends up with a B frame and holds no trace of A. Under the new lines the B frame has A recorded against it, so TryGetPreviousMediaFrameType gives true and A. Calling ChangeMediaFrameBack on the B frame asks for A, and the resulting A frame has B recorded against it. Going back twice therefore alternates between the last two types.

I prefer that alternation to a full history. A stack per frame would need a rule for when a new change cuts off the forward part, and nothing in this class suggests a need for that depth. One remembered type also falls out of the normal path without any special case: a change back is recorded like any other change.

Requesting the type a frame already has deserves care. The change method still creates a new frame in that case, so a naive record would overwrite A with B and make the way back point at the type already on screen. TryGetTypeToRemember compares the old frame's type with the requested one and, when they are equal, passes on whatever was remembered for the old frame. With A changed to B and then B requested again, the second B frame still leads back to A. If nothing was recorded yet, nothing is recorded now either.

Timing within the change method matters too. I look up the type to remember before CurrentMediaFrame is touched and before the swap, because a subclass could well run UpdateMedia while it swaps, and that would drop the old frame's entry just before I need it. I store the result only after the mapper has run, when the new frame should already be among MediaFrames, so a cleanup during the swap cannot remove the fresh entry. The storing comes before the new frame becomes current, so anything that reacts to the selection change can already ask for the previous type.

The factory result is cast with "as", so it can in principle be null. A dictionary refuses a null key, and I do not want this feature to introduce an exception of its own at that spot. The entry is therefore written only when there is a new frame. Whatever the swap and the mapper do with a null today, they go on doing.

Cleanup belongs in UpdateMedia, which already checks whether any frames are left. After the base call, entries whose frame is no longer in MediaFrames are removed. The keys are collected into a list first, since removing from a dictionary while enumerating it is not safe on every runtime. Between a frame leaving and the next UpdateMedia a stale entry may remain for a while, so TryGetPreviousMediaFrameType checks membership itself. A null argument fails that same check and gives false. Whether every path that closes a frame reaches UpdateMedia promptly still has to be checked; if one does not, the answers stay right and only the release is later.

The dictionary is created at its declaration and not next to the assignments in the constructor. C# runs field initializers before the base constructor, so if the base constructor ever reaches the overridden UpdateMedia, the dictionary is there. The injected services lack that guarantee, but the new cleanup does not use them.

There are limits I accept. Only changes that run through DoChangeMediaFrame are recorded, which the light desk workspace uses; a workspace that swaps frames entirely on its own simply gets false, and the summary says so. The record lives in memory only, so a frame brought back from saved results starts without one. The new members sit on the class and not on IDynamicMediaWorkspaceBase, so other implementers of that interface, if there are any, need no work. No existing signature changes, so the subclasses and the calls to ChangeMediaFrame compile as they are.

A test with a small concrete workspace should pin a few things: A to B reports A, going back yields an A frame that reports B, and a repeated request for B still reports A. It should also cover a subclass whose CanChangeMediaFrame refuses the earlier type, where ChangeMediaFrameBack returns false and leaves the frame alone. Finally, a frame never changed, a null frame and a frame removed from the workspace should all report false, the last one both before and after UpdateMedia has run.

@@ -6,7 +6,9 @@
  * builds the new frame, has the subclass swap it in through DoReplaceFrame, copies projection
  * state onto it and publishes the change. Restoration drops failed results, checks memory and
  * viewset lookup, then adds only the frames that ShallFrameBeDisplayed accepts. Subclasses decide
- * which changes are allowed and can react through the restoration hooks.
+ * which changes are allowed and can react through the restoration hooks. The workspace also
+ * remembers the type each changed frame had before, so a caller can switch a frame back to it
+ * through ChangeMediaFrameBack, under the same subclass rules as any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private readonly IOwsEventAggregator eventAggregator;
         private readonly IViewsetQueryService viewsetQueryService;
 
+        // The type each frame had before its last type change, keyed by the frame now shown. It is
+        // created here and not in the constructor body, so it exists even if the base constructor
+        // reaches an override such as UpdateMedia.
+        private readonly Dictionary<IMediaFrameModel, MFType> previousMediaFrameTypes =
+            new Dictionary<IMediaFrameModel, MFType>();
+
         protected DynamicMediaWorkspaceBase(
             SidexisMediaWorkspaceBaseDIArgs args,
             IMediaFrameVolProjectionMapper mediaFrameVolProjectionMapper,
@@ -101,6 +109,53 @@
 
         public abstract bool CanChangeMediaFrame(IMediaFrameModel frameToChange, MFType newMediaFrameType);
 
+        /// <summary>
+        /// Gets the type the frame had before its last type change. Returns false if the frame is
+        /// not part of this workspace or if DoChangeMediaFrame has not changed its type.
+        /// </summary>
+        public bool TryGetPreviousMediaFrameType(IMediaFrameModel mediaFrame, out MFType previousMediaFrameType)
+        {
+            // The entry of a closed frame can remain until the next UpdateMedia, so membership is
+            // checked first. This also covers a null frame.
+            if (!MediaFrames.Contains(mediaFrame))
+            {
+                previousMediaFrameType = default(MFType);
+                return false;
+            }
+
+            return previousMediaFrameTypes.TryGetValue(mediaFrame, out previousMediaFrameType);
+        }
+
+        /// <summary>
+        /// Returns true if a previous type is known for the frame and the concrete workspace
+        /// allows the frame to be changed to it.
+        /// </summary>
+        public bool CanChangeMediaFrameBack(IMediaFrameModel frameToChange)
+        {
+            MFType previousMediaFrameType;
+            return TryGetPreviousMediaFrameType(frameToChange, out previousMediaFrameType)
+                && CanChangeMediaFrame(frameToChange, previousMediaFrameType);
+        }
+
+        /// <summary>
+        /// Requests a change of the frame to its previous type. Returns false without changing
+        /// anything if no previous type is known or the change is not allowed; true means that
+        /// the request was passed to ChangeMediaFrame.
+        /// </summary>
+        public bool ChangeMediaFrameBack(IMediaFrameModel frameToChange)
+        {
+            MFType previousMediaFrameType;
+            if (!TryGetPreviousMediaFrameType(frameToChange, out previousMediaFrameType)
+                || !CanChangeMediaFrame(frameToChange, previousMediaFrameType))
+            {
+                return false;
+            }
+
+            // The replacement remembers the type that is left here, so a second call returns to it.
+            ChangeMediaFrame(frameToChange, previousMediaFrameType);
+            return true;
+        }
+
         protected abstract void ChangeMediaFrameOverride(IMediaFrameModel frameToChange, MFType newMediaFrameType);
 
         protected abstract void DoReplaceFrame(IMediaFrameModel oldFrame, IMediaFrameModel newFrame);
@@ -199,6 +254,14 @@
         {
             base.UpdateMedia();
 
+            // Frames that have left the workspace cannot be changed back. Their entries are dropped,
+            // so the dictionary does not keep them alive.
+            var removedFrames = previousMediaFrameTypes.Keys.Where(frame => !MediaFrames.Contains(frame)).ToList();
+            foreach (var removedFrame in removedFrames)
+            {
+                previousMediaFrameTypes.Remove(removedFrame);
+            }
+
             // Once the last frame is gone, any remaining interaction is reset.
             if (!MediaFrames.Any())
             {
@@ -234,6 +297,11 @@
             IMediaFrameVolProjection mediaFrameVolProjection, MFType mediaFrameChangeType)
         {
             var newMediaFrame = MediaFrameFactory.CreateFrame(mediaFrameVolProjection.MediaRoot, mediaFrameChangeType) as IMediaFrameVolProjection;
+
+            // Looked up before the swap, because an UpdateMedia during the swap would drop the
+            // entry of the old frame.
+            MFType typeToRemember;
+            var hasTypeToRemember = TryGetTypeToRemember(mediaFrameVolProjection, mediaFrameChangeType, out typeToRemember);
 
             // If the replaced frame was current, CurrentMediaFrame is cleared during the swap and
             // then set to the new frame after mapping. A frame that was not current leaves the
@@ -250,6 +318,14 @@
             // DoReplaceFrame has swapped them in the workspace.
             MediaFrameVolProjectionMapper.Map(mediaFrameVolProjection, newMediaFrame, true);
 
+            // Stored before the new frame becomes current and before the change is published, so
+            // whoever reacts to either can already ask for the previous type.
+            previousMediaFrameTypes.Remove(mediaFrameVolProjection);
+            if (hasTypeToRemember && newMediaFrame != null)
+            {
+                previousMediaFrameTypes[newMediaFrame] = typeToRemember;
+            }
+
             if (resetCurrentMediaFrame)
             {
                 CurrentMediaFrame = newMediaFrame;
@@ -261,6 +337,20 @@
                 new CurrentMediaFrameChangedEventArgs(this, mediaFrameVolProjection, newMediaFrame));
 
             return newMediaFrame;
+        }
+
+        private bool TryGetTypeToRemember(IMediaFrameModel oldFrame, MFType newMediaFrameType, out MFType typeToRemember)
+        {
+            var oldMediaFrameType = oldFrame.GetMFType();
+            if (oldMediaFrameType != newMediaFrameType)
+            {
+                typeToRemember = oldMediaFrameType;
+                return true;
+            }
+
+            // A change to the type the frame already has replaces the frame but not its type, so
+            // the type remembered for the old frame, if any, is passed on.
+            return previousMediaFrameTypes.TryGetValue(oldFrame, out typeToRemember);
         }
 
         protected void ReleaseMediumForFrame(IMediaFrameModel mediaFrameModel)
